The trend-view tests pass for drawings that are wrong. The sleep period bar is sampled at one column inside sleep, so a bar that stops at the last sleep epoch, or starts late, still passes. The in-bed arousal index is checked only on a night where time in bed equals time asleep, so a per-hour-of-sleep index passes too. The artifacts tip is never checked after the pointer leaves a flag, nor with a second flag. These tests should cover nights with wake after sleep onset, both ends of the bar, and a moving pointer, while keeping today's checks.

The sleep period test scores wake, three N2 epochs and wake, renders the view, and then looks at three pixels on row 10: 75 must be painted, 15 and 180 must be white. Its own comment says the sleep period runs from the first sleep epoch to the end of the scoring, 30 to 150 s. The pixels do not hold the view to that. The interesting half of the rule, that the bar carries on through the wake at the end, is written down and never checked.

Take that night, WSSSW in letters, and a view that wrongly ends the bar at the last sleep epoch, 120 s. Column 75 is painted, 15 and 180 are white, and the present assertions pass. A bar from 70 to 80 would pass as well. If I also sample 35, 145, 25 and 155, the wrong view leaves 145 white, the painted columns come out as 35 and 75 instead of 35, 75 and 145, and the test fails.

The spectrogram test has a similar hole. Its night is one wake epoch followed by four N2 epochs, so sleep lasts 120 s and the time in bed, by its comment, is 120 s too. Two arousals give 2 x 3600 / 120 = 60 an hour whichever of the two is the divisor. The test is named for the in-bed index, yet it cannot tell that index from one per hour of sleep.

With WSSSW the two part company. Sleep is 90 s, while bed time should still be 120 s, given that the sleep period test describes the span as running to the end of the scoring. The in-bed index stays at 60 and the sleep-time index becomes 80. I infer that bed time follows that same span; the existing figure of 120 s on a 150 s recording with leading wake agrees with it.

The artifacts tip test moves the pointer once, to x = 55, and expects the time of the event at 50 s. Nothing moves the pointer afterwards, so a view that sets the tip and never clears it passes, and so does one that always reports the first flag. The word "only" in the test's name deserves a pointer that leaves, and a second flag to arrive at.

I want several nights per test, and the present setup makes that costly. Both scored tests build the scorings, the key, the markers, the recording and the statistics by hand, with near-identical lines. Copying that for each night would bury the one thing that differs. So I put it in a small Night class that takes one letter per 30 s epoch, plus the seconds at which arousals start, and exposes the recording and the report period. A night then fits in an InlineData string and reads like a hypnogram.

Night has to expose both objects because the two tests need different things: the sleep bar needs only the report period, while the spectrogram also needs the recording behind its sheet. It builds the statistics from scorings.Active, as both tests do now, so nothing is asked of Recording beyond Signals and PeriodHandler. An unknown letter throws an ArgumentException, because a typo that quietly became sleep would shift the expected onset and waste someone's afternoon.

The time axis is also built twice with the same values, 200 s over 200 px. I move it into an Axis method used by OnSheet and by the sleep bar test. I considered sending the sleep bar test through OnSheet too, but today it gives the view no sheet at all, and handing it a proxy would change what that test exercises. Keeping its own SleepPlotInfo with only a report period and an axis preserves that.

For the bar I choose three nights. WSSSW is the present one, with onset at 30. WSWWS has wake in the middle, and column 75 falls in that wake, so a bar broken up by waking shows itself. WWSSS moves onset to 60, so a bar with a fixed start fails: column 55 must be white and 65 painted. All three end at 150 s, where the scoring and the signal both end.

I sample five pixels either side of each edge instead of the exact edge. One pixel is one second, but the exact boundary column depends on rounding and perhaps on the shape of the bar's end, and neither is what this test is about. Gathering the painted columns into an array and comparing it with the expected one also makes a failure readable, since it lists the columns that were painted. The original samples 75, 15 and 180 all remain in the set with the same expectations.

For the spectrogram the nights are WSSSS, WSSSW and WSWSS, each with arousals at 40 s and 100 s. I move the second arousal from 90 to 100 because in WSWSS 90 s is exactly where wake gives way to sleep, and I do not want the count to hang on how a boundary is treated. At 40 s and 100 s the arousals are inside sleep in every one of the three nights. The expected rate is 60 throughout, so the pixel check after the drawing needs no change. Whether the colour scale separates 60 from 80 still has to be checked; if it saturates below 60, the new nights would add less than I hope.

For the tip, the existing test gains a second move to x = 150, where the tip must be empty. A further test places flags at 50 s and 120 s and a log entry alone at 170 s, then visits 55, 85, 125 and 175. The expected tips are the first flag's time, nothing, the second flag's time, nothing. A view that never clears would repeat the first time at 85, and one that always picks the first flag would give the wrong time at 125. The hover offset of five pixels is the one the present test already relies on, and 85 is 35 px from either flag, which is probably well beyond the reach of a flag.

The log entry stands on its own in that sequence on purpose. When a flag is near the pointer, a view that also tips log entries can still answer with the flag and look right. At 175 there is only the log entry within reach, so any tip there is a mistake.

The Answers proxy stays exactly as it is, since other tests also call Answers.Of with their own maps for workspaces and parameters. Both reworked tests keep their method names and become theories, so a runner will list three cases for each. The header comment should mention Night and Axis, because it currently explains the shared signal and axis without saying where they come from.

@@ -2,8 +2,8 @@
  * Tests helpers and views of the trend-views assembly: noon-to-noon day splitting, hex conversion
  * of six-byte addresses and chart settings read through the non-public SettingsDeserializer by
  * reflection. It also tests the sleep period bar, the artifacts view's tooltip and the
- * spectrogram's results. The view tests share a flat 150 s, 1 Hz signal and a time axis of 200 s
- * across 200 px, so x is seconds after T0. OnSheet wraps a recording in sheet and workspace
+ * spectrogram's results. Night scores a flat 150 s, 1 Hz signal from a string of epoch letters,
+ * and Axis spans 200 s across 200 px, so x is seconds after T0. OnSheet wraps a recording in sheet and workspace
  * proxies made by Answers, which returns the mapped value for a member name or else a default.
  */
 using System;
@@ -98,30 +98,49 @@
             }
         }
 
-        [Fact]
-        public void SleepPeriodView_DrawsABarOverTheSleepPeriodOnly()
-        {
-            // Wake 0-30 s, N2 30-120 s, wake 120-150 s under a 150 s signal: the sleep period runs
-            // from the first sleep epoch to the end of the scoring (30-150 s), drawn at one pixel
-            // per second on the middle row of the view.
-            var t0 = T0;
-            var scorings = new Scorings();
-            var scoring = (IAddMarkers)scorings.New(new ScoringKey("tech", "manual", ScoringType.Manual, t0));
-            scoring.Add(new Marker(new Period(t0, TimeSpan.FromSeconds(30)), FullTypes.Sleep.Wake));
-            // Epochs 1 to 3 cover 30 to 120 s.
-            for (int e = 1; e < 4; e++)
-                scoring.Add(new Marker(new Period(t0.AddSeconds(30 * e), TimeSpan.FromSeconds(30)), FullTypes.Sleep.S2));
-            scoring.Add(new Marker(new Period(t0.AddSeconds(120), TimeSpan.FromSeconds(30)), FullTypes.Sleep.Wake));
-            var recording = new Recording(null, new Signals(new ISignal[] { new FlatSignal() }), scorings, null, null);
-            var whole = new Period(t0, TimeSpan.FromSeconds(150));
-            var statistics = new Statistics(scorings.Active, recording.Signals, recording.PeriodHandler, whole, null);
-
-            var axis = new BraneRix.UI.Core.TimeAxis();
-            // 200 s over 200 px, wider than the 150 s signal: x = 15 falls before sleep onset and
-            // x = 180 past the data.
-            axis.Initialize(t0, t0.AddSeconds(200), t0, TimeSpan.FromSeconds(200));
-            axis.SetAxisWidth(200, false);
-            var info = new SleepPlotInfo { ReportPeriod = new StatsInPeriod(statistics, whole), TimeAxis = axis };
+        /// <summary>
+        /// The flat signal scored from T0 in 30 s epochs, one letter each: W is wake, S is N2.
+        /// Five letters fill the 150 s. Each arousal lasts 5 s from the second given.
+        /// </summary>
+        private sealed class Night
+        {
+            public readonly Recording Recording;
+            /// <summary>The statistics over the whole 150 s.</summary>
+            public readonly IStatsInPeriod Report;
+
+            public Night(string epochs, params int[] arousals)
+            {
+                var scorings = new Scorings();
+                var scoring = (IAddMarkers)scorings.New(new ScoringKey("tech", "manual", ScoringType.Manual, T0));
+                for (int e = 0; e < epochs.Length; e++)
+                {
+                    var epoch = new Period(T0.AddSeconds(30 * e), TimeSpan.FromSeconds(30));
+                    switch (epochs[e])
+                    {
+                        case 'W': scoring.Add(new Marker(epoch, FullTypes.Sleep.Wake)); break;
+                        case 'S': scoring.Add(new Marker(epoch, FullTypes.Sleep.S2)); break;
+                        // A typo must not pass for sleep.
+                        default: throw new ArgumentException("Unknown epoch letter in " + epochs, nameof(epochs));
+                    }
+                }
+                foreach (var second in arousals)
+                    scoring.Add(new Marker(new Period(T0.AddSeconds(second), TimeSpan.FromSeconds(5)), FullTypes.Arousal.Default));
+
+                Recording = new Recording(null, new Signals(new ISignal[] { new FlatSignal() }), scorings, null, null);
+                var whole = new Period(T0, TimeSpan.FromSeconds(150));
+                Report = new StatsInPeriod(new Statistics(scorings.Active, Recording.Signals, Recording.PeriodHandler, whole, null), whole);
+            }
+        }
+
+        [Theory]
+        [InlineData("WSSSW", 30)]
+        [InlineData("WSWWS", 30)]
+        [InlineData("WWSSS", 60)]
+        public void SleepPeriodView_DrawsABarOverTheSleepPeriodOnly(string epochs, int onset)
+        {
+            // The sleep period runs from the first sleep epoch to the end of the scoring at 150 s,
+            // through any wake after onset, drawn at one pixel per second on the middle row.
+            var info = new SleepPlotInfo { ReportPeriod = new Night(epochs).Report, TimeAxis = Axis() };
             var view = new SleepPeriodView(info, 20) { Bounds = new Rectangle(0, 0, 200, 20) };
 
             using (var bitmap = new Bitmap(200, 20))
@@ -131,10 +150,11 @@
                     g.Clear(Color.White);
                     view.Render(g, true);
                 }
-                // x = 75 is 75 s, inside 30 to 150 s; y = 10 is the middle row of the 20 px view.
-                Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(75, 10).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(15, 10).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(180, 10).ToArgb());
+                // y = 10 is the middle row of the 20 px view. Columns 5 px either side of onset and
+                // of the end at 150 s pin both edges; 15 is before every onset, 180 past the data.
+                var columns = new[] { 15, onset - 5, onset + 5, 75, 145, 155, 180 };
+                var drawn = columns.Where(x => bitmap.GetPixel(x, 10).ToArgb() != Color.White.ToArgb()).ToArray();
+                Assert.Equal(new[] { onset + 5, 75, 145 }, drawn);
             }
         }
             /// <summary>Answers a view's sheet/workspace calls by member name (test only).</summary>
@@ -149,17 +169,23 @@
             protected override object Invoke(MethodInfo m, object[] a) => _map.TryGetValue(m.Name, out var r) ? r : (m.ReturnType.IsValueType && m.ReturnType != typeof(void) ? Activator.CreateInstance(m.ReturnType) : null);
         }
 
-        private static SleepPlotInfo OnSheet(Recording recording, IStatsInPeriod period = null)
+        /// <summary>200 s over 200 px from T0, wider than the 150 s signal.</summary>
+        private static BraneRix.UI.Core.TimeAxis Axis()
         {
             var axis = new BraneRix.UI.Core.TimeAxis();
             axis.Initialize(T0, T0.AddSeconds(200), T0, TimeSpan.FromSeconds(200));
             axis.SetAxisWidth(200, false);
+            return axis;
+        }
+
+        private static SleepPlotInfo OnSheet(Recording recording, IStatsInPeriod period = null)
+        {
             // The workspace answers only get_Recording, the sheet only get_Workspace; all else
             // gets defaults.
             var workspace = Answers.Of<Lorvitor.ApplicationModel.IWorkspace>(new Dictionary<string, object> { ["get_Recording"] = recording });
             var sheet = Answers.Of<Lorvitor.ApplicationModel.ISheet>(new Dictionary<string, object> { ["get_Workspace"] = workspace });
             // ReportPeriod may stay null, as the artifacts tests leave it.
-            return new SleepPlotInfo { Sheet = sheet, TimeAxis = axis, ReportPeriod = period };
+            return new SleepPlotInfo { Sheet = sheet, TimeAxis = Axis(), ReportPeriod = period };
         }
 
         [Fact]
@@ -176,6 +202,35 @@
             view.MouseMove(new Point(55, 40));
             // The tip is the event's long time string followed by a space.
             Assert.Equal(T0.AddSeconds(50).ToLongTimeString() + " ", info.ToolTip);
+            // Well clear of both events, the last tip must not linger.
+            view.MouseMove(new Point(150, 40));
+            Assert.Equal(string.Empty, info.ToolTip);
+        }
+
+        [Fact]
+        public void ArtifactsView_FollowsThePointerFromFlagToFlag()
+        {
+            // Flagged apneas at 50 s and 120 s, and a log entry (no flag) on its own at 170 s.
+            var events = new InMemoryDeviceEvents(new[]
+            {
+                new DeviceEvent(T0.AddSeconds(50), DeviceEventType.ApneaObstructive),
+                new DeviceEvent(T0.AddSeconds(120), DeviceEventType.ApneaObstructive),
+                new DeviceEvent(T0.AddSeconds(170), DeviceEventType.Log)
+            });
+            var info = OnSheet(new Recording(null, new Signals(new ISignal[0]), new Scorings(events), null, null));
+            var view = new ArtifactsView(info) { Bounds = new Rectangle(0, 0, 200, 42) };
+            view.UpdateResultValues(null);
+
+            // On the first flag, midway between the two, on the second flag, then on the log entry.
+            var tips = new List<string>();
+            foreach (var x in new[] { 55, 85, 125, 175 })
+            {
+                view.MouseMove(new Point(x, 40));
+                tips.Add(info.ToolTip);
+            }
+            var first = T0.AddSeconds(50).ToLongTimeString() + " ";
+            var second = T0.AddSeconds(120).ToLongTimeString() + " ";
+            Assert.Equal(new[] { first, string.Empty, second, string.Empty }, tips);
         }
 
         [Fact]
@@ -192,23 +247,18 @@
             Assert.Equal(string.Empty, info.ToolTip);
         }
 
-        [Fact]
-        public void SpectogramView_HidesWithoutEEGAndShowsTheInBedArousalIndex()
-        {
-            // Sleep from 30 s to the end at 150 s (in bed 120 s) with two arousals: 60 per hour, drawn
-            // in the arousal-index colour on the results gel; no EEG, so the spectrogram hides itself.
-            var scorings = new Scorings();
-            var scoring = (IAddMarkers)scorings.New(new ScoringKey("tech", "manual", ScoringType.Manual, T0));
-            scoring.Add(new Marker(new Period(T0, TimeSpan.FromSeconds(30)), FullTypes.Sleep.Wake));
-            // Epochs 1 to 4 cover 30 to 150 s.
-            for (int e = 1; e < 5; e++)
-                scoring.Add(new Marker(new Period(T0.AddSeconds(30 * e), TimeSpan.FromSeconds(30)), FullTypes.Sleep.S2));
-            scoring.Add(new Marker(new Period(T0.AddSeconds(40), TimeSpan.FromSeconds(5)), FullTypes.Arousal.Default));
-            // 2 arousals x 3600 / 120 s in bed = 60 an hour.
-            scoring.Add(new Marker(new Period(T0.AddSeconds(90), TimeSpan.FromSeconds(5)), FullTypes.Arousal.Default));
-            var recording = new Recording(null, new Signals(new ISignal[] { new FlatSignal() }), scorings, null, null);
-            var whole = new Period(T0, TimeSpan.FromSeconds(150));
-            var info = OnSheet(recording, new StatsInPeriod(new Statistics(scorings.Active, recording.Signals, recording.PeriodHandler, whole, null), whole));
+        [Theory]
+        [InlineData("WSSSS")]
+        [InlineData("WSSSW")]
+        [InlineData("WSWSS")]
+        public void SpectogramView_HidesWithoutEEGAndShowsTheInBedArousalIndex(string epochs)
+        {
+            // In bed from sleep onset at 30 s to the end at 150 s with two arousals, both in sleep:
+            // 2 x 3600 / 120 s = 60 an hour, drawn in the arousal-index colour on the results gel.
+            // The last two nights hold only 90 s of sleep, which would make 80 an hour of sleep.
+            // There is no EEG, so the spectrogram hides itself.
+            var night = new Night(epochs, 40, 100);
+            var info = OnSheet(night.Recording, night.Report);
             var view = new SpectogramView(info) { Bounds = new Rectangle(0, 0, 100, 60) };
             // Hidden from construction: the only signal is the flat one labelled SpO2.
             Assert.False(view.Visible);
